Correcting a palomar's census for a torneo means working out by hand which pigeons to insert, which rows to delete and which ids to use, one row per call. On an empty census even the highest id cannot be read: a null result ends in an error. I want to hand over a torneo, a palomar and the full list of pigeon numbers, and have the census match it: pigeons that stay keep their row and id, repeats count once, new ones take ids after the highest, and an empty list clears it. The highest id of an empty census should be 0.

The census commands that insert and modify take the values of a single row. InsertarCenso takes four integers, and its own summary says that the caller supplies idCenso and that the method neither generates it nor reads it back. That is fine for one pigeon. It is awkward for the unit people actually edit, which is the list of pigeons one palomar sends to one torneo. Whoever changes that list has to compare it with what is stored and issue the right calls in the right order.

There is a second obstacle in the same path. ObtenerCensoMaxId is the only source of a next id in this class, and it passes the first cell straight to Convert.ToInt32. If the procedure computes a plain MAX over an empty table, the cell is DBNull, Convert.ToInt32 throws InvalidCastException, and the caller gets an error of type Sistema. So the very first registration is the one that cannot obtain an id.

I want one public method that takes idTorneo, idPalomar and the pigeon numbers, and leaves the stored census equal to that list. I call it ReemplazarCensoPalomar. It belongs among the commands and returns nothing, as InsertarCenso does. It runs no procedure of its own, because reading, inserting and deleting rows are already covered by existing methods, and a new procedure would need a database change that I cannot make from here.

The simplest approach would be to delete everything for the pair and insert the list again. I reject it because every pigeon would receive a new IdCenso even when nothing about it changed, and anything that refers to that id, which I have to assume is possible, would lose its target. Comparing first costs one read and touches only the rows that differ. Calling it twice with the same list writes nothing the second time.

The read uses the two-pair ObtenerCensoPorCampos with "IdTorneo" and "IdPalomar", and the numbers converted to text. The administration layer already filters in exactly that form, so the field names are known to be accepted. From each returned row I need "NroPaloma" and "IdCenso". The first is also used as a filter name by that layer, and the second matches the parameter naming, so both are probably the column names; this should be checked against the procedure's select list.

For the comparison I keep two views of the request: a list that preserves the caller's order and a set of numbers still to be satisfied. Each stored row tries to take its number out of the set. If that succeeds, the row stays. If it fails, either the pigeon is no longer wanted or an earlier row already claimed it, and the row's id goes into the surplus list. Duplicate stored rows are therefore reduced to one without a separate rule.

What remains in the set is what is missing. I walk the ordered list and insert a number only when it can still be taken from the set, so a number repeated in the request is inserted once and ids follow the order the caller gave. Enumerating the set directly would be shorter, but its order is not something I want ids to depend on. The highest id is read only if something is missing, then incremented per row.

Take torneo 5 and palomar 2, with stored rows 10, 11 and 12 for pigeons 101, 102 and 103, and a highest id of 40. The request is 102, 103, 104, 104. Today the caller has to work out for itself that 104 needs id 41 and that row 10 must go. With the new method, rows 11 and 12 claim their numbers, row 10 becomes surplus, pigeon 104 is inserted once as row 41, and row 10 is then deleted.

Inserts go before deletes on purpose. If something fails halfway, the census holds too many rows rather than too few, and no pigeon has been dropped before its replacements are in. Calling again with the same list reads the current state and finishes the job. I do not open a context around the whole sequence: TXMode.Required probably joins a transaction the caller already has, but how such a context completes needs checking, so all-or-nothing behaviour stays with the caller.

For the highest id I treat a DBNull cell as 0. With a null cell the present code throws; the new code returns 0, and the first row inserted through the new method gets id 1. With a cell holding 40, both return 40. This is visible to existing callers of ObtenerCensoMaxId, which get 0 where they got an exception, and that is wanted, since adding one to it gives a sensible first id. A result with no rows at all still fails at Rows[0], because that means the procedure is not answering as expected.

Errors need some care because the steps already report their own. A failure while inserting arrives as an ObrilinTechException with its own type, values and procedure name, and wrapping it again would turn an SQL error into a Sistema one. So I let that type pass through untouched. Anything else, such as a null list or a row without the expected column, is reported as Sistema with idTorneo and idPalomar. No procedure is running at that point, so no procedure name is attached.

Some cases follow from the definition. An empty list makes every stored row surplus and clears that palomar's census for the torneo; a null list is an error and does not clear anything, because the list is copied before the database is touched. An unreadable row also fails before any write, since the comparison finishes first. Whether a pigeon is already counted under another palomar in the same torneo is not checked here, and InsertarCenso's signature gives no hint of such a check either.

One limitation remains. The next id comes from reading the maximum and adding one, so two writers at the same moment could choose the same id. That is inherent in ids supplied by the caller, and the probable outcome is a key error from the insert rather than a silent overwrite, though that depends on the table. Fixing it means letting the database generate ids, which would change what InsertarCenso promises.

The opening comment and the class summary both say that every method runs one procedure, so they need the exception stated, and the two summaries about ids should mention the zero and the new consumer. Tests should pin the example above including the surviving ids, a repeated call that writes nothing, repeated numbers, an empty list, a null list that leaves the rows alone, a first registration starting at id 1, and an SQL failure in an insert that keeps its SQL type.

@@ -1,7 +1,9 @@
 /*
  * Wraps a fixed set of SQL Server stored procedures that read, delete, insert and update census
- * rows, and exposes each one as a static method with typed arguments. Every method follows the
- * same sequence: create a ContextZ with TXMode.Required, take the DataAccess from the static
+ * rows, and exposes each one as a static method with typed arguments. ReemplazarCensoPalomar is
+ * the exception: it runs no procedure of its own and combines other methods of this class to set
+ * the whole census of one palomar in one torneo. Every other method follows the same sequence:
+ * create a ContextZ with TXMode.Required, take the DataAccess from the static
  * ContextZ.CurrentConnection, clear its parameters, add named parameters and call
  * EjecutarSPfromXML. Query methods return the first table of the resulting DataSet, or one integer
  * read from it, while command methods discard the result. The filter overloads take one to four
@@ -10,6 +12,7 @@
  * exception kept as the inner one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Obrilin.Exceptions;
@@ -18,9 +21,10 @@
 namespace Obrilin.DAC
 {
     /// <summary>
-    /// Static gateway for census records. Each public method runs one stored procedure, and any
-    /// failure is rethrown as ObrilinTechException carrying the procedure name and the argument
-    /// values.
+    /// Static gateway for census records. Each public method runs one stored procedure, except
+    /// ReemplazarCensoPalomar, which combines several of the others. Any failure is rethrown as
+    /// ObrilinTechException carrying the argument values and, when it comes from a method that
+    /// runs a procedure, the procedure name.
     /// </summary>
     public static class CensoDAC
     {
@@ -317,7 +321,8 @@
 
         /// <summary>
         /// Reads a single integer: the first column of the first row of the first table returned by
-        /// ObtenerCensosMaxId.
+        /// ObtenerCensosMaxId. A null cell, which is what a MAX over an empty table gives, is
+        /// returned as 0, so a caller that adds one to the result starts an empty census at id 1.
         /// </summary>
         public static Int32 ObtenerCensoMaxId()
         {
@@ -329,15 +334,21 @@
 
                 da.removeParams();
 
-                // Convert.ToInt32 accepts int, long or decimal cells. A DBNull cell, such as a MAX
-                // over an empty table, throws InvalidCastException; a value above Int32.MaxValue
-                // throws OverflowException; and a result with no rows throws
-                // IndexOutOfRangeException at Rows[0]. All three are reported as
-                // TipoError.Sistema.
-                Int32 id = Convert.ToInt32(da.EjecutarSPfromXML(spName)
-.Tables[0].Rows[0][0]);
-
-                return id;
+                // A result with no rows throws IndexOutOfRangeException at Rows[0], which is
+                // reported as TipoError.Sistema: the procedure is expected to return one row even
+                // when the table is empty.
+                DataSet dt = da.EjecutarSPfromXML(spName);
+                object valor = dt.Tables[0].Rows[0][0];
+
+                // No census rows yet, so there is no highest id to report.
+                if (valor == DBNull.Value)
+                {
+                    return 0;
+                }
+
+                // Convert.ToInt32 accepts int, long or decimal cells. A value above Int32.MaxValue
+                // throws OverflowException, also reported as TipoError.Sistema.
+                return Convert.ToInt32(valor);
             }
             catch (SqlException ex)
             {
@@ -607,7 +618,8 @@
 		/// <summary>
 		/// Inserts one census row from four integers. The caller supplies idCenso; this method
 		/// neither generates it nor reads it back, and ObtenerCensoMaxId is the only method in this
-		/// class that reports the highest id.
+		/// class that reports the highest id. To set all the pigeons of a palomar at once, with the
+		/// ids assigned here, use ReemplazarCensoPalomar.
 		/// </summary>
 		public static void InsertarCenso(int idCenso, int nroPaloma, int idTorneo, int idPalomar)
         {
@@ -691,6 +703,73 @@
             }
         }
 		
+		
+		/// <summary>
+		/// Leaves the census of one palomar in one torneo holding exactly the given pigeon numbers.
+		/// Pigeons already registered keep their row and IdCenso, missing ones are inserted with
+		/// ids that follow the highest existing one, and rows for pigeons not in the list are
+		/// deleted. Repeated numbers count once, and an empty list clears the palomar's census for
+		/// that torneo.
+		/// </summary>
+		public static void ReemplazarCensoPalomar(int idTorneo, int idPalomar, IEnumerable<int> nrosPaloma)
+        {
+            try
+            {
+                // The list keeps the caller's order for assigning ids; the set holds the numbers
+                // that no row covers yet. Both are built before the database is touched, so a null
+                // list fails without changing anything.
+                List<int> pedidos = new List<int>(nrosPaloma);
+                HashSet<int> pendientes = new HashSet<int>(pedidos);
+                List<int> sobrantes = new List<int>();
+
+                DataTable actuales = ObtenerCensoPorCampos("IdTorneo", idTorneo.ToString(), "IdPalomar", idPalomar.ToString());
+                foreach (DataRow fila in actuales.Rows)
+                {
+                    // Remove returns true only for the first row of each requested pigeon. A row
+                    // for any other pigeon, or a second row for the same one, is surplus.
+                    if (!pendientes.Remove(Convert.ToInt32(fila["NroPaloma"])))
+                    {
+                        sobrantes.Add(Convert.ToInt32(fila["IdCenso"]));
+                    }
+                }
+
+                // Inserts go before deletes, so a failure halfway leaves extra rows rather than
+                // missing ones, and calling again with the same list completes the work.
+                if (pendientes.Count > 0)
+                {
+                    int ultimoId = ObtenerCensoMaxId();
+                    foreach (int nroPaloma in pedidos)
+                    {
+                        if (pendientes.Remove(nroPaloma))
+                        {
+                            ultimoId++;
+                            InsertarCenso(ultimoId, nroPaloma, idTorneo, idPalomar);
+                        }
+                    }
+                }
+
+                foreach (int idCenso in sobrantes)
+                {
+                    EliminarCenso(idCenso);
+                }
+            }
+            catch (ObrilinTechException)
+            {
+                // Already tagged by the method that failed, with its own procedure name, values
+                // and TipoError; wrapping it again would hide an SQL error behind a Sistema one.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Only errors raised between procedure calls arrive here, such as a null list or a
+                // row that cannot be read, so there is no procedure name to record.
+                var exception = new ObrilinTechException("Error al Reemplazar Censo Palomar: " + ex.Message,
+                    Calnevik.Exceptions.CalnevikTechException.TipoError.Sistema, ex);
+                exception.AgregarValorParametros(idTorneo, idPalomar);
+                throw exception;
+            }
+        }
+		
 		#endregion
     }
 }
